On the menu and Language screens some artwork is stacked the wrong way round. The menu logo sits beneath the circle body and its border, and each language button's flag label sits beneath the flag background, so on a canvas the logo and the label end up covered. The logo should lie over both circle images, and the label over its flag background. The Help panel is already right and must keep its order. Object names, parents and theme references stay the same; only the sibling order of those menu images and language button children changes.

Unity's UI has no separate depth for plain images and texts under one parent: siblings draw in hierarchy order, so a child created later is painted over one created earlier. These scene builders create objects in code, so the order of the Add calls is the stacking order. Nothing in the menu artwork lines or in the language button lines says so, and in both places the order is wrong for what the objects are.

In the menu, Logo is created first, then CircleBody, then CircleBorder, all under ui.menuPanel. The logo is therefore the lowest of the three. The theme's day colour for the circle body is Color.white, and these lines give the images no position or size, so they probably share the same spot. A white body painted after the logo hides it, and the border goes on top of that as well.

The language buttons have the same mistake on a smaller scale. Each button carries its own background Image on the button object, which is fine because a parent draws before its children. But FlagLabel is created before FlagBgImage, so the flag's background is painted over the text meant to sit on it. The Help panel does it properly: Bg comes first and the Tap, LeftRight and ToRotate texts follow.

Take the button for "en". Today its first child from these lines is FlagLabel at index 0 and FlagBgImage is at index 1, so the background wins. With the new order FlagBgImage is at 0 and FlagLabel at 1, and the label wins. For the menu, if the panel already has n children, the present lines put Logo at n, CircleBody at n+1 and CircleBorder at n+2. The new ones put CircleBody at n, CircleBorder at n+1 and Logo at n+2.

Swapping the calls would be enough to correct the picture, but it leaves the rule as invisible as it is now. The calls look like independent assignments, and anyone tidying them could sort them back into the wrong order without noticing. I want the dependency to stand in the code, so I add a small helper, Above, which takes the component that has to lie beneath and returns that component's parent. CircleBorder is then added above the circle body, and Logo above the border.

That form also guards the order. Above reads the transform of the layer beneath, so that layer must already have been created. If someone moves the Logo line ahead of the circle lines, theme.menu_circleBoder is still unset and the builder fails at once, where today the scene builds happily with a hidden logo. The helper does nothing clever: it creates no object and moves none, and the new child lands last under the same parent exactly as any Add does.

The other route is to leave creation alone and fix the order afterwards by moving siblings around. I prefer not to, because then two statements decide one fact and the reader has to replay the moves to know the result. Passing names to a helper that returns an array of images is no better, since the assignments to the theme's fields would then depend on array positions. I also keep Above from returning a finished component, so the type argument and the name stay in the familiar Add call.

Help gets the same wording even though its order is right. Its Bg is now kept in a local and the three texts are added above it, which gives the same parent and the same sequence: Bg, Tap, LeftRight, ToRotate. I include it because it depends on exactly this rule, and leaving it as a silent coincidence would invite the fault the other two screens have. Nothing about that panel changes for a player.

What can change for other code is anything that picks these children by index. The names are the same, the parents are the same, and the theme and button fields still point at the same kinds of objects, so lookups by name or through those fields are unaffected. The one test use I know of clicks a cell of the games list, which this probably does not touch. It still has to be checked whether anything calls GetChild with a fixed number on the menu panel or on a language button. One limit remains: whatever is already in the menu panel when this artwork is added still lies beneath all three images, as it does now.

A test should build both scenes and compare sibling indices: CircleBody below CircleBorder below Logo, and on both the "en" and "es" buttons FlagBgImage below FlagLabel. It should compare relative order and avoid absolute numbers in the menu, since the panel may hold other children. For Help, it is worth pinning that Bg is the first child and that the three texts follow in their present order, so that the shared rule is covered on every screen that uses it.

@@ -13,6 +13,16 @@
     {
         Host.RegisterScene(nameof(Scenes.Language), Language);
         Host.RegisterScene(nameof(Scenes.Help), Help);
+    }
+
+    /// <summary>
+    /// The parent to add a new layer to so that it draws over <paramref name="below"/>. Siblings
+    /// draw in the order they are created, so the layer beneath has to exist first; asking for it
+    /// here makes a wrong order fail while the scene is built instead of hiding the upper layer.
+    /// </summary>
+    static Transform Above(Component below)
+    {
+        return below.transform.parent;
     }
 
     // The switches' on/off icons and tints that AudioToggle and VibrationToggle take from the services.
@@ -36,7 +46,8 @@
     }
 
     /// <summary>The Menu's camera and MenuTheme, its Settings button, and the settings panel: Sound, Music,
-    /// Vibration and Theme switches (NotificationButton) with their icons, and Back.</summary>
+    /// Vibration and Theme switches (NotificationButton) with their icons, and Back. The menu's
+    /// artwork stacks, from the bottom up, as CircleBody, CircleBorder, Logo.</summary>
     static void Settings(MenuUI ui)
     {
         // The theme sits on MenuUI's object and gets the scene's main camera from here, so Menu
@@ -44,10 +55,11 @@
         var theme = ui.gameObject.AddComponent<MenuTheme>();
         theme.mainCamera = MainCamera();
         // These images hang under ui.menuPanel, so Menu must set menuPanel before calling
-        // Settings.
-        theme.menu_logo = Add<Image>("Logo", ui.menuPanel.transform);
+        // Settings. They are made from the bottom up: the circle's body, its border over the
+        // body, and the logo over both, or the circle would cover the logo.
         theme.menu_circleBody = Add<Image>("CircleBody", ui.menuPanel.transform);
-        theme.menu_circleBoder = Add<Image>("CircleBorder", ui.menuPanel.transform);
+        theme.menu_circleBoder = Add<Image>("CircleBorder", Above(theme.menu_circleBody));
+        theme.menu_logo = Add<Image>("Logo", Above(theme.menu_circleBoder));
         theme.dayLogoSprite = new Sprite { name = "DayLogo" };
         theme.nightLogoSprite = new Sprite { name = "NightLogo" };
         theme.circleBobyDayColor = Color.white;
@@ -87,8 +99,10 @@
             var b = Add<LanguageButton>(code, language.transform);
             b.languageName = code;
             b.languageBgImage = b.gameObject.AddComponent<Image>();
-            b.languageText = Add<Text>("FlagLabel", b.transform);
+            // The flag's background comes first and the label above it, or the background would
+            // cover the text.
             b.languageFlagBgImage = Add<Image>("FlagBgImage", b.transform);
+            b.languageText = Add<Text>("FlagLabel", Above(b.languageFlagBgImage));
             // The lambda captures this iteration's b, so each button passes its own object to
             // Language.LanguageButton.
             b.gameObject.AddComponent<Button>().onClick.AddListener(() => language.LanguageButton(b.gameObject));
@@ -107,8 +121,9 @@
         // Only one panel is built, so in_Instructions has length 1. The panel holds a Bg image and
         // the Tap, LeftRight and ToRotate texts.
         var panel = Obj("Instruction", help.transform);
-        Add<Image>("Bg", panel.transform);
-        foreach (var text in new[] { "Tap", "LeftRight", "ToRotate" }) Add<Text>(text, panel.transform);
+        // Bg is the bottom layer, and every text lies above it.
+        var bg = Add<Image>("Bg", panel.transform);
+        foreach (var text in new[] { "Tap", "LeftRight", "ToRotate" }) Add<Text>(text, Above(bg));
         help.in_Instructions = new[] { panel };
     }
 }
